The late registration settings tell a view only which kind is selected. A view that wants to show that protection applies must compare the kind itself and remember that it means nothing while the option is off. The view model should offer a bindable yes/no answer that follows both the kind and the checkbox, so users are never shown protection that is not in force.

The view model keeps the kind in LateRegistrationType and announces it through LateRegistrationTypeChangedMessage, either when the kind changes while OptionChecked is true or when the option itself is switched. Nothing here answers whether protection is in force. A view has to combine two values for that, because OnCheckOption only sends a message and leaves the kind as it was.

I add a read-only HasProtection, stored through SetPropertyValue like the kind, so that bindings should hear of a change. A getter computed on the fly would be shorter, but nothing would notify the view when the checkbox moves. Deriving it from the kind alone would be wrong after unchecking. Both inputs therefore go through one helper, called from the LateRegistrationType setter and from OnCheckOption. There I pass the optionChecked argument, so the result does not depend on whether OptionChecked is already updated at that moment. HasProtection is refreshed before the message goes out, so a panel reacting to it reads a current value.

With the option checked and the kind moving from Regular to WithProtection, today the setter stores the kind and sends the message; afterwards it does the same and HasProtection becomes true. If the user then unchecks the option, OnCheckOption today sends WithProtection with false. That message stays the same, and HasProtection drops to false. Checking it again with the same kind brings back true. With no kind set, the helper stops at the null test and gives false without touching bean, so checking the option that early still only sends its message.

The poker settings test already compares LateRegistrationType with the WithProtection constant, so equality on these values is probably sound, though I should check that a kind read from a saved setting compares equal too. I also have to confirm that SetPropertyValue accepts a bool; it is probably generic. Tests should pin down true for a checked protected kind, false for a regular one, false after unchecking, and a change notification on each switch.

@@ -12,6 +12,7 @@
     {
         private readonly IMessenger messenger;
         private BLBaseGUID lateRegistrationType;
+        private bool hasProtection;
 
         public LateRegistrationViewModel(IMessenger messenger)
             : base(TounamentSettingOptionType.LateRegistration)
@@ -25,11 +26,24 @@
             get => lateRegistrationType;
             set
             {
-                if (SetPropertyValue(ref lateRegistrationType, value) && OptionChecked)
+                if (SetPropertyValue(ref lateRegistrationType, value))
                 {
-                    messenger.Send(new LateRegistrationTypeChangedMessage(value, OptionChecked));
+                    UpdateHasProtection(OptionChecked);
+                    if (OptionChecked)
+                    {
+                        messenger.Send(new LateRegistrationTypeChangedMessage(value, OptionChecked));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether late registration is checked and its kind is the one with protection.
+        /// </summary>
+        public bool HasProtection
+        {
+            get => hasProtection;
+            private set => SetPropertyValue(ref hasProtection, value);
         }
 
         /// <summary>
@@ -61,7 +75,14 @@
 
         protected override void OnCheckOption(bool optionChecked)
         {
+            UpdateHasProtection(optionChecked);
             messenger.Send(new LateRegistrationTypeChangedMessage(LateRegistrationType, optionChecked));
+        }
+
+        private void UpdateHasProtection(bool optionChecked)
+        {
+            HasProtection = optionChecked && LateRegistrationType != null
+                && Equals(LateRegistrationType, bean.LateRegistrationTypes.WithProtection);
         }
 
         protected override void SaveInternal()
